The table of degree-of-freedom numbers that `MatrixLoader` hands out through `addresses` does not survive the next `load`. A result that kept it for one beam silently takes on the numbering of whatever beam is loaded afterwards, so looking up a node in the older result gives the wrong position or no entry at all. A table obtained after one load should keep that beam's numbering for good. A load that fails partway should also leave the loader's own numbering, prescribed values and springs as they were, not half replaced. Successful loads must number everything exactly as today.

`load` starts with `map.Clear()` and then fills the same dictionary again through `add`. The property `addresses` returns that very dictionary, only typed as `IReadOnlyDictionary`. The read-only type stops a holder from writing to it, but it does not stop the loader from emptying and refilling it underneath the holder. `MatrixMethodSolver` does hold on to it: it sets `result.addresses = loader.addresses`, and it keeps the loader in a readonly field. So one solver that handles two beams in turn probably gives both results the same table.

A small case shows the damage. Take three nodes with no Gerber joint. The numbering is y0 = 0, θ0 = 1, y1 = 2, θ1 = 3, y2 = 4, θ2 = 5. Now load a second beam of three nodes whose middle one is a Gerber joint: y0 = 0, θ0 = 1, y1 = 2, θ1L = 3, θ1R = 4, y2 = 5, θ2 = 6. With the present lines, someone still holding the first beam's table now reads 5 for "y2", which in the first beam's six-entry numbering is the rotation θ2, and the key "θ1" is gone altogether. With a table per load, the first holder still reads 4 for "y2" and 3 for "θ1", while `addresses` shows the seven new entries.

The wrong lookup is the nasty half of this, because nothing throws. A rotation is simply taken for a deflection. If both beams happen to have the same number of nodes and joints in the same places, the tables agree and the fault stays hidden, which makes it easy to miss in casual use.

The four arrays do not have this problem on success, since `load` already allocates fresh ones each time. They do share a related weakness: the dictionary is emptied and refilled at the start of `load` and the arrays are replaced only later, after the spans have been given their addresses. If something throws in between, the loader is left with the new numbering beside the old arrays. After the first beam above, a call with the second beam's three nodes but three spans instead of two runs past the end of `nodes` at `nodes[s + 1]`. By then the table has seven entries, while `prescribed` still has the six from before. With the new lines the table still has six entries after that exception, and it still matches the arrays.

The shortest cure for the first fault would be to assign a new dictionary where `Clear` stands now. That protects earlier results, but it leaves the mismatch after a failed load. Copying the table inside `addresses` would also protect holders, but every read of the property would then build a dictionary, and the loader would still mutate its state in place. Asking the solver to copy puts the burden on each caller. I prefer that `load` works entirely on locals and hands them to the fields together at the end, because one rule then covers both faults.

For that, `add` has to be told which table it numbers into. It is a private helper, so I can give it the table as a parameter and make it static, which also rules out its touching the field by accident. The field `map` loses its `readonly`, since it is now replaced instead of refilled. The locals for the arrays get names of their own and do not shadow the fields, so that a line in the middle of the method cannot be misread as writing to the loader's state.

The numbering itself must not move. Keys are added in the same order, with the same left and right rotations for a releasing node, and the number given is still the count at the time of adding. The conditions for supports, springs and restrained rotations stay as they are, and the same values go into the same positions. A caller that reads the loader after a successful `load` gets what it gets today.

One limit is worth stating. The spans receive `globalMatrixAddresses` while `load` is running, so a failing call may already have set it on some of them. Those objects belong to the caller, and each gets a fresh array, so no earlier array is altered. I leave that order alone, and for a failing load the summary of `load` speaks only of the loader's own state.

A test should load the plain beam, keep `addresses`, load the beam with the joint, and check that the kept table still has six entries with "y2" at 4 while the loader's current one has seven with "y2" at 5. A second test should make a load throw by passing one span too many, then check that `addresses` and `prescribed` are the same objects as before the call. A third can pin the numbering of a single load, including the θ1L and θ1R pair, so that the order of adding stays fixed.

@@ -10,7 +10,7 @@
     /// </summary>
     class MatrixLoader
     {
-        private readonly Dictionary<string, int> map;
+        private Dictionary<string, int> map;
 
         public MatrixLoader()
         {
@@ -25,59 +25,72 @@
         public double[] springConstant;
         public double[] springBase;
 
+        /// <summary>
+        /// The number of each degree of freedom by its key, as of the last <see cref="load"/>. Every load makes a table
+        /// of its own, so one that was handed out earlier keeps its numbering.
+        /// </summary>
         public IReadOnlyDictionary<string, int> addresses => map;
 
-        int add(string key)
+        static int add(Dictionary<string, int> numbering, string key)
         {
-            if (!map.TryGetValue(key, out var i)) { i = map.Count; map[key] = i; }
+            if (!numbering.TryGetValue(key, out var i)) { i = numbering.Count; numbering[key] = i; }
             return i;
         }
 
         public static string deflectionKey(int node) => "y" + node;
         public static string rotationKey(int node, bool releases, bool leftSide) => releases ? "θ" + node + (leftSide ? "L" : "R") : "θ" + node;
 
-        /// <summary>Numbers the degrees of freedom of the nodes and gives each span its <see cref="SubProblem.globalMatrixAddresses"/>.</summary>
+        /// <summary>
+        /// Numbers the degrees of freedom of the nodes and gives each span its <see cref="SubProblem.globalMatrixAddresses"/>.
+        /// The loader's own state is replaced as a whole at the end; if the load fails, it stays that of the load before.
+        /// </summary>
         public void load(SubProblem[] subProblems, ConstraintPrimitive[] nodes)
         {
-            map.Clear();
+            var numbering = new Dictionary<string, int>();
             int last = nodes.Length - 1;
             for (int i = 0; i < nodes.Length; ++i) {
                 bool releases = nodes[i].isGerber && i > 0 && i < last;
-                add(deflectionKey(i));
-                if (releases) { add(rotationKey(i, true, true)); add(rotationKey(i, true, false)); }
-                else add(rotationKey(i, false, false));
+                add(numbering, deflectionKey(i));
+                if (releases) { add(numbering, rotationKey(i, true, true)); add(numbering, rotationKey(i, true, false)); }
+                else add(numbering, rotationKey(i, false, false));
             }
             for (int s = 0; s < subProblems.Length; ++s) {
                 bool relL = nodes[s].isGerber && s > 0 && s < last;
                 bool relR = nodes[s + 1].isGerber && s + 1 > 0 && s + 1 < last;
                 subProblems[s].globalMatrixAddresses = new[] {
-                    map[deflectionKey(s)], map[rotationKey(s, relL, false)],
-                    map[deflectionKey(s + 1)], map[rotationKey(s + 1, relR, true)],
+                    numbering[deflectionKey(s)], numbering[rotationKey(s, relL, false)],
+                    numbering[deflectionKey(s + 1)], numbering[rotationKey(s + 1, relR, true)],
                 };
             }
 
-            int n = map.Count;
-            prescribed = new bool[n];
-            prescribedValues = new double[n];
-            springConstant = new double[n];
-            springBase = new double[n];
+            int n = numbering.Count;
+            var isPrescribed = new bool[n];
+            var values = new double[n];
+            var constants = new double[n];
+            var bases = new double[n];
             for (int i = 0; i < nodes.Length; ++i) {
                 var c = nodes[i];
-                int y = map[deflectionKey(i)];
+                int y = numbering[deflectionKey(i)];
                 if (c.restrainsDeflection) {
-                    prescribed[y] = true;
-                    prescribedValues[y] = c.prescribedDeflection;
+                    isPrescribed[y] = true;
+                    values[y] = c.prescribedDeflection;
                 } else if (c.isSpring && c.springConstant > 0) {
-                    springConstant[y] = c.springConstant;
-                    springBase[y] = c.prescribedDeflection;
+                    constants[y] = c.springConstant;
+                    bases[y] = c.prescribedDeflection;
                 }
                 if (c.restrainsRotation)
-                    foreach (var kv in map)
+                    foreach (var kv in numbering)
                         if (kv.Key == "θ" + i || kv.Key == "θ" + i + "L" || kv.Key == "θ" + i + "R") {
-                            prescribed[kv.Value] = true;
-                            prescribedValues[kv.Value] = 0;
+                            isPrescribed[kv.Value] = true;
+                            values[kv.Value] = 0;
                         }
             }
+
+            map = numbering;
+            prescribed = isPrescribed;
+            prescribedValues = values;
+            springConstant = constants;
+            springBase = bases;
         }
     }
 }
